The localization tests can pass while the grid's context menu is still partly in English, and they fail in a confusing way when the saved document changes shape. They check only that some menu item carries the German drill text. A leftover English "Drill &Down to Level" item next to it, or a second German one, goes unnoticed. When the localization entry the test wants to change is missing, the test stops with a NullReferenceException. When the entry appears more than once, only the first copy is changed. Both tests should fail clearly in all of these cases.

Both tests follow the same pattern. They save the localization document from `form.Manager.LocalizationManager`, find an entry by XPath with `SelectSingleNode`, and overwrite its `InnerText`. Then they bring the change back, either with `LoadLocalization` or through a culture file with `Enabled`. Last, they open the grid's context menu on the first column header and run `Assert.Contains` over its items for "Aufklappen bis 'Subcategory'" or "Aufklappen bis 'Quarter'".

That check is looser than the tests need. `Assert.Contains` only asks whether at least one matching item exists. Suppose the menu shows the German drill item and still keeps the English "Drill &Down to Level 'Subcategory'" beside it. Or suppose it builds the drill item twice. The test passes either way. The point of these tests is that the loaded text replaces the default one, and nothing currently checks that the default is gone.

The lookup has a similar gap. `SelectSingleNode` returns null when nothing matches, so a renamed `Value`, `Path` or `Property` in the saved document shows up as a NullReferenceException on `InnerText`. That tells the reader nothing about which entry went missing. `SelectSingleNode` also quietly takes the first of several matches. If the grid's dialog section ever lists the drill text twice, for example for different menus, the test changes one copy, leaves the other in English, and may still pass.

For the lookup I want one small private helper at the bottom of the class. It takes the document, the XPath and the new text. It calls `SelectNodes`, asserts that exactly one node matched with a message that names the XPath and the count, and then sets `InnerText` on that node. I considered a bare `Assert.NotNull` in front of each `SelectSingleNode`. That turns the missing-node case into a readable failure, but it still hides duplicates, and it would be repeated at three call sites. The helper covers both cases in one place. Its message, built with `Assert.True(bool, string)`, names the path that went wrong. The three call sites become one-line calls. The existing comment about finding the item by its English value and keeping `{0}` stays true, since the XPath strings are unchanged.

For the menu I take the items once into a `MenuItem[]` with `Cast<MenuItem>().ToArray()`; System.Linq is already imported. I then replace `Assert.Contains` with `Assert.Single` using the same predicate. That is strictly stronger: it still needs one item with the German text and either level name, and it now also rejects two of them. After that comes `Assert.DoesNotContain` for any item whose text starts with "Drill &Down to Level ". I match on the prefix rather than the full formatted text because the level could be either 'Subcategory' or 'Quarter', depending on which one heads the first column. Checking only the German prefix would not catch an English item that survived, so the negative check is needed. Both overloads take a `Predicate<T>` over `IEnumerable<T>`, and the lambdas convert to it directly.

Take the first test and a menu whose items are "Aufklappen bis 'Subcategory'" and "Drill &Down to Level 'Subcategory'". Under the present lines, `Assert.Contains` finds the first item and the test passes. Under the new lines, `Assert.Single` still finds exactly one German item, but `Assert.DoesNotContain` finds the English one and fails. Now take a saved document where the drill entry's `Value` has been renamed. Today the test dies with a NullReferenceException on the `SelectSingleNode` line. With the helper it fails with "Expected one node for //Control[@Type='OlapGrid']/Dialog/Item[@Value='Drill &Down to Level {0}'], found 0".

The same tightening goes into the second test, which applies the text through the culture file and `Enabled` instead of `LoadLocalization`. Its menu check is a copy of the first test's and has the same blind spot. The grid is meant to show the culture file's texts "at once", so an English leftover there is just as much a failure. The chart half of that test, where `SetCurrentOlapReport` hands the culture file on to `form.Chart.UI.LocalizationManager`, needs no change. `Assert.Equal` on the path and `Assert.True` on `Enabled` are already exact.

The tooltip assertions in the first test also stay as they are. `GetToolTip` returns one string per control, and `Assert.Equal` already pins it exactly. Putting the `buttonAddReport` lookup through the helper brings the same duplicate and missing-entry checks to the report list's section of the document. If that section ever lists the add button's tooltip twice, the test now says so instead of silently editing only one copy.

Nothing outside this file calls into these tests, and the helper is private. The culture file that the second test writes is still the edited saved document, and its format is not touched. `File.Delete` in the finally block is unchanged. The assertions now also pin the number of drill items, so the tests would fail if a later change to the grid legitimately added a second drill entry to the header menu. I think that is the right default: such a change should come with a deliberate update to these expectations.

@@ -22,15 +22,19 @@
 				XmlDocument doc = form.Manager.LocalizationManager.SaveLocalization();
 				// The item is found by its English value; {0} is kept so the level name is still
 				// put in, quoted, as the assert expects.
-				doc.SelectSingleNode("//Control[@Type='OlapGrid']/Dialog/Item[@Value='Drill &Down to Level {0}']").InnerText = "Aufklappen bis {0}";
-				doc.SelectSingleNode("//Control[@Type='OlapReportList']/Dialog/Text[@Path='buttonAddReport'][@Property='ToolTipText']").InnerText = "Neuer Bericht";
+				SetText(doc, "//Control[@Type='OlapGrid']/Dialog/Item[@Value='Drill &Down to Level {0}']", "Aufklappen bis {0}");
+				SetText(doc, "//Control[@Type='OlapReportList']/Dialog/Text[@Path='buttonAddReport'][@Property='ToolTipText']", "Neuer Bericht");
 				// The changed document is loaded back into the same manager that saved it.
 				form.Manager.LocalizationManager.LoadLocalization(doc);
 
 				// the grid's context menu as a right click on the first column header pops it up
 				Rectangle header = form.Grid.GetGridView().GetCellDisplayRectangle(0, -1, false);
 				ContextMenu menu = TestForm.OpenGridMenu(form.Grid, new Point(header.X + 5, header.Y + 5));
-				Assert.Contains(menu.MenuItems.Cast<MenuItem>(), i => i.Text == "Aufklappen bis 'Subcategory'" || i.Text == "Aufklappen bis 'Quarter'");
+				MenuItem[] items = menu.MenuItems.Cast<MenuItem>().ToArray();
+				// Exactly one drill item, and it carries the loaded text: the English one must be gone,
+				// not shown beside it.
+				Assert.Single(items, i => i.Text == "Aufklappen bis 'Subcategory'" || i.Text == "Aufklappen bis 'Quarter'");
+				Assert.DoesNotContain(items, i => i.Text.StartsWith("Drill &Down to Level "));
 				ToolTip toolTip = TestForm.Field<ToolTip>(form.ReportList, "toolTip");
 				Assert.Equal("Neuer Bericht", toolTip.GetToolTip(form.ReportList.Controls["buttonAddReport"]));
 
@@ -57,14 +61,17 @@
 			try
 			{
 				XmlDocument doc = form.Manager.LocalizationManager.SaveLocalization();
-				doc.SelectSingleNode("//Control[@Type='OlapGrid']/Dialog/Item[@Value='Drill &Down to Level {0}']").InnerText = "Aufklappen bis {0}";
+				SetText(doc, "//Control[@Type='OlapGrid']/Dialog/Item[@Value='Drill &Down to Level {0}']", "Aufklappen bis {0}");
 				doc.Save(path);
 				form.Manager.LocalizationManager.CultureXmlPath = path;
 				form.Manager.LocalizationManager.Enabled = true;
 
 				Rectangle header = form.Grid.GetGridView().GetCellDisplayRectangle(0, -1, false);
 				ContextMenu menu = TestForm.OpenGridMenu(form.Grid, new Point(header.X + 5, header.Y + 5));
-				Assert.Contains(menu.MenuItems.Cast<MenuItem>(), i => i.Text == "Aufklappen bis 'Subcategory'" || i.Text == "Aufklappen bis 'Quarter'");
+				MenuItem[] items = menu.MenuItems.Cast<MenuItem>().ToArray();
+				// The culture file's text replaces the English one; it is not shown beside it.
+				Assert.Single(items, i => i.Text == "Aufklappen bis 'Subcategory'" || i.Text == "Aufklappen bis 'Quarter'");
+				Assert.DoesNotContain(items, i => i.Text.StartsWith("Drill &Down to Level "));
 				// Setting the current report again makes the chart load it, which is when it hands
 				// on the culture file.
 				form.Manager.SetCurrentOlapReport(form.Manager.CurrentOlapReport);
@@ -77,5 +84,15 @@
 				File.Delete(path);
 			}
 		}
+
+		// Sets the text of the one node the path selects in a saved localization document. A missing entry
+		// fails here with the path in the message rather than as a NullReferenceException on InnerText, and
+		// an entry listed more than once fails too, instead of only its first copy being changed.
+		private static void SetText(XmlDocument doc, string xpath, string text)
+		{
+			XmlNodeList nodes = doc.SelectNodes(xpath);
+			Assert.True(nodes.Count == 1, "Expected one node for " + xpath + ", found " + nodes.Count);
+			nodes[0].InnerText = text;
+		}
 	}
 }
